UpdateEntityOperation can leave an entity half-updated. If a request renames an entity and also sets a plural whose table name is already taken, or names a display field that is not part of the entity, Apply throws, but only after some fields have already been written. The name, and sometimes the plural, screen title, description and icon, stay changed even though the operation failed. A failed update should leave the entity exactly as it was, as a failed AddEntity already leaves the entity list unchanged. Anything that relies on an exception meaning "nothing happened" is otherwise left with an inconsistent model.

Today `UpdateEntityOperation.Apply` validates and writes in one pass. Inside `if (Name != null)` it assigns `entity.Name` straight from `NormalizeNewEntityName`. It then computes `plural` from the new `entity.Name`. When `PluralName` is set, it calls `EnsureUniqueTable`, updates the screen title and assigns `entity.PluralName`. It writes `Description` and `Icon` next. Only at the end does it check that `DisplayAttributeId` belongs to the entity, and throw `OP-ENTITY-DISPLAY` if it does not. Each check after the first can throw after earlier fields have already been written.

Take an entity "Autor"/"Autores" and an update with `Name = "Escritor"`, `PluralName = "Escritores"` and a `DisplayAttributeId` that no attribute has. Today the entity ends up named "Escritor" with plural "Escritores". Its title also changes to "Escritores" if it was empty or equal to "Autores". Then the exception is raised. A second case: `Name = "Escritor"` with a plural whose table another entity already uses. `entity.Name` is already "Escritor" when `EnsureUniqueTable` throws.

The add operation in the same file states its rule plainly: everything is checked before the entity is added, so a failed Apply changes nothing. Update should follow the same rule. A caller may or may not roll back a whole batch on failure. That probably depends on how the IDE applies operations, and I should not rely on it. Atomicity belongs to the operation.

The fix is to split Apply into a validation phase and a write phase. First I compute `name`: the normalised new name, or the current one when `Name` is null. Then I compute `plural` from that local `name` instead of `entity.Name`. This keeps today's behaviour that an explicit plural is normalised against the new name. Next comes the table check. After that, the display-attribute check runs up front, and only for a non-empty value, because null means "leave as is" and an empty string means "clear". Once every check has passed, I assign name, title, plural, description, icon and display attribute. The final display assignment collapses to a single conditional, since membership has already been verified.

I considered snapshotting the fields and restoring them in a catch block. That hides the ordering problem instead of removing it, and it has to be kept in sync with every field added later. Validating first is simpler and matches the add operation. The validation calls are safe to run before any assignment. `NormalizeNewEntityName` excludes this entity's id. `EnsureUniqueTable` takes the plural and the excluded id as arguments. `NormalizePlural` receives the name explicitly. None of them should depend on the entity's current name or plural, though the two helpers are worth a quick check that they read only their arguments and the other entities.

The title rule needs care. It compares `entity.Screen.Title` with the old `entity.PluralName`, so it must still run before `entity.PluralName` is reassigned. In the write phase I keep it inside the `PluralName != null` block, before the plural assignment, together with its comment. The remark about "must run before PluralName is reassigned" stays true. I also add a comment saying that nothing is written until every check passes.

Successful updates behave as before. Exception codes and messages do not change. Assigning `entity.Name = name` when `Name` is null writes back the same value, which is harmless. A null `DisplayAttributeId` still leaves the field alone, an empty one still clears it, and a valid one is stored as given.

Tests should pin down the failure cases. First, an update with a new name and plural plus an unknown display attribute must throw `OP-ENTITY-DISPLAY` and leave name, plural, title, description and icon unchanged. Second, a rename combined with a plural that clashes with another entity's table must throw and keep the old name. Existing tests that rename "Autor" to "Escritor"/"Escritores", or only set the plural "Sedes", should keep passing unchanged.

@@ -186,17 +186,30 @@
     {
         var entity = OperationHelpers.RequireEntity(model, EntityId);
 
-        if (Name != null)
-        {
-            // Excluding the entity's own id lets it keep its name or change only its case.
-            entity.Name = OperationHelpers.NormalizeNewEntityName(model, Name, excludedId: entity.Id);
-        }
+        // Every value is normalised and checked before anything is assigned, so a failed Apply
+        // leaves the entity exactly as it was.
+        // Excluding the entity's own id lets it keep its name or change only its case.
+        var name = Name != null
+            ? OperationHelpers.NormalizeNewEntityName(model, Name, excludedId: entity.Id)
+            : entity.Name;
 
         // When PluralName is null, the plural stays as it was even if the name changed.
-        var plural = PluralName != null ? OperationHelpers.NormalizePlural(PluralName, entity.Name) : entity.PluralName;
+        var plural = PluralName != null ? OperationHelpers.NormalizePlural(PluralName, name) : entity.PluralName;
         if (PluralName != null)
         {
             OperationHelpers.EnsureUniqueTable(model, plural, excludedId: entity.Id);
+        }
+
+        // Null leaves the display attribute as is, an empty string clears it, and any other value
+        // must be a field of this entity.
+        if (!string.IsNullOrEmpty(DisplayAttributeId) && entity.FindAttribute(DisplayAttributeId) == null)
+        {
+            throw new DomainOperationException("OP-ENTITY-DISPLAY", "El atributo de visualización no pertenece a la entidad.");
+        }
+
+        entity.Name = name;
+        if (PluralName != null)
+        {
             // The title follows the plural only when it was empty or equal to the old plural, so
             // custom titles are kept. This must run before PluralName is reassigned.
             if (string.IsNullOrWhiteSpace(entity.Screen.Title) || entity.Screen.Title == entity.PluralName)
@@ -217,22 +230,10 @@
             entity.Icon = string.IsNullOrWhiteSpace(Icon) ? "table" : Icon.Trim();
         }
 
-        // Null leaves the display attribute as is, an empty string clears it, and any other value
-        // must be a field of this entity.
+        // Membership was already checked above; an empty string clears the display attribute.
         if (DisplayAttributeId != null)
         {
-            if (DisplayAttributeId.Length == 0)
-            {
-                entity.DisplayAttributeId = null;
-            }
-            else if (entity.FindAttribute(DisplayAttributeId) == null)
-            {
-                throw new DomainOperationException("OP-ENTITY-DISPLAY", "El atributo de visualización no pertenece a la entidad.");
-            }
-            else
-            {
-                entity.DisplayAttributeId = DisplayAttributeId;
-            }
-        }
-    }
-}
+            entity.DisplayAttributeId = DisplayAttributeId.Length == 0 ? null : DisplayAttributeId;
+        }
+    }
+}
